When a UI request reaches the Post action, later components cannot tell what happened during authentication. A type marked anonymous, a name that matches no UI request type and a caller who could not be authenticated all look much the same afterwards, because the result is thrown away. Make the outcome available on the HTTP context to whatever runs next, keeping those three cases and a successful sign-in distinct. This lets later code choose a fitting response without repeating the lookup. Requests to other actions should carry no such information, and every request must still be passed on as it is today.

The middleware already knows more than it tells. AuthenticateUiRequestAsync looks up the request type and its UiRequestAttribute, decides whether authentication applies, and awaits AuthenticateAsync on the policy evaluator. That call returns a result, and the method ignores it. The method itself returns a plain Task, so Invoke learns nothing either and simply goes on to _next. The only trace left for a later component is whatever the evaluator does to the context, mainly the user.

The user alone is a poor signal. Take a type marked with UiRequestAccess.Anonymous, called by someone with no credentials. The condition is false, the evaluator is never asked, and the context goes on with an unauthenticated user. Take a type with any other access value, called by the same person. The evaluator runs, does not succeed, and the context again goes on with an unauthenticated user. A name for which no type or no attribute is found skips the block just as the anonymous one does. A component further down has to repeat the lookup to learn which of these it is dealing with.

I want the method to return an outcome with four values. With the new lines, the anonymous call gives NotRequired, the call without credentials to the other type gives NotAuthenticated, the unmatched name gives UnknownRequest, and a call with valid credentials gives Authenticated. The combined condition has to be split for this, since it currently folds a missing attribute and an anonymous one into the same false branch. Checking for the missing attribute first gives it its own return, and the access comparison keeps its meaning. The evaluator is therefore consulted for exactly the same types as before.

For handing the value over, the context's feature collection is the natural place. It is keyed by type, so a reader asks for UiRequestAuthenticationFeature and needs no agreed string key, as an entry in Items probably would. I considered storing the raw authentication result instead, but it has no value for the two cases where nothing is attempted, and those are half the point. A small class around an enum covers all four and does not tie readers to the evaluator's own result type. The class is needed because a bare enum value makes an awkward feature: asking for one that was never set would throw, whereas a missing class instance is plainly null.

Invoke sets the feature only inside the existing check that uiRequestName is not null, and before calling _next, so it is in place when the controller runs. A request that does not match the Post action gets no feature, and a reader must treat null as "not a UI request call" and not as a failed one. If the policy provider or evaluator throws, the exception still leaves Invoke before anything is recorded or passed on, as happens now.

NotAuthenticated deliberately covers both missing and rejected credentials. The code only looks at Succeeded, and I do not want to promise a finer distinction that the evaluator may not preserve. The middleware still takes no decision from the outcome: nothing is short-circuited and no status code is set. The header comment says the outcome is not checked here, which would become misleading once it is read and stored, so it needs rewording. The program registers this class through UseMiddleware without arguments, and that keeps working because Invoke keeps its signature and the constructor needs nothing new.

Tests should drive Invoke with a next delegate that captures the feature, once for each of the four outcomes, and once with route values for another action, where the feature must be null. Each case should also assert that the next delegate runs exactly once. For the anonymous and unmatched cases, a substitute evaluator should confirm that AuthenticateAsync is never called, which pins down the split condition.

@@ -1,9 +1,9 @@
 /*
  * Runs ahead of the UI requests controller's Post action. When route values show that action is
  * being called, it looks up the named request type and authenticates the HTTP context with the
- * default authorization policy, unless the type is marked anonymous. The outcome is not checked
- * here. Every request, matched or not, is passed on to the next component, and access decisions
- * are left to the controller.
+ * default authorization policy, unless the type is marked anonymous. The outcome is recorded as a
+ * UiRequestAuthenticationFeature on the context but not acted on here. Every request, matched or
+ * not, is passed on to the next component, and access decisions are left to the controller.
  */
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -17,6 +17,26 @@
 
 namespace Oblatix.CyveTor.Server.Ui;
 
+// How the authentication of a UI request went.
+public enum UiRequestAuthenticationOutcome
+{
+    UnknownRequest, // No UI request type was found for the requested name.
+    NotRequired, // The request type is anonymous, so authentication was not attempted.
+    NotAuthenticated, // Credentials were missing or not accepted.
+    Authenticated
+}
+
+// Present in HttpContext.Features only for calls to the UI requests controller's Post action.
+public class UiRequestAuthenticationFeature
+{
+    public UiRequestAuthenticationFeature(UiRequestAuthenticationOutcome outcome)
+    {
+        Outcome = outcome;
+    }
+
+    public UiRequestAuthenticationOutcome Outcome { get; }
+}
+
 public class UiRequestAuthenticationMiddleware
 {
     private readonly RequestDelegate _next;
@@ -29,7 +49,11 @@
     public async Task Invoke(HttpContext context)
     {
         var uiRequestName = GetUiRequestName(context.GetRouteData());
-        if (uiRequestName != null) await AuthenticateUiRequestAsync(context, uiRequestName);
+        if (uiRequestName != null)
+        {
+            var outcome = await AuthenticateUiRequestAsync(context, uiRequestName);
+            context.Features.Set(new UiRequestAuthenticationFeature(outcome));
+        }
 
         await _next.Invoke(context);
     }
@@ -45,18 +69,25 @@
         return null;
     }
 
-    private static async Task AuthenticateUiRequestAsync(HttpContext context, string requestName)
+    private static async Task<UiRequestAuthenticationOutcome> AuthenticateUiRequestAsync(HttpContext context, string requestName)
     {
         var requestType = context.RequestServices.GetRequiredService<RequestTypeCache>().GetType(requestName);
         var uiRequestAttribute = requestType?.GetCustomAttribute<UiRequestAttribute>();
 
-        if (uiRequestAttribute != null && uiRequestAttribute.Access != UiRequestAccess.Anonymous)
+        if (uiRequestAttribute == null) return UiRequestAuthenticationOutcome.UnknownRequest;
+
+        if (uiRequestAttribute.Access != UiRequestAccess.Anonymous)
         {
             var policyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
             var defaultAuthorizationPolicy = await policyProvider.GetDefaultPolicyAsync();
 
             var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
-            await policyEvaluator.AuthenticateAsync(defaultAuthorizationPolicy, context);
+            var authenticateResult = await policyEvaluator.AuthenticateAsync(defaultAuthorizationPolicy, context);
+            return authenticateResult.Succeeded
+                ? UiRequestAuthenticationOutcome.Authenticated
+                : UiRequestAuthenticationOutcome.NotAuthenticated;
         }
+
+        return UiRequestAuthenticationOutcome.NotRequired;
     }
 }
